When a category field is linked to a column that does not belong to the category's document type, the mapping check says nothing and the mapping passes as consistent. Such fields should be reported by description along with the other mapping problems, so that wrong links are noticed.

ValidaEsistenzaMappatura works from one side only. As its summary says, it takes each column of the document type and counts the category fields linked to it, so its messages are always about a column: nothing linked, or too many fields linked. A field whose TipiDocumento_CodCampo holds a code that none of those columns has is never counted for any column, and so it is never mentioned. This can probably happen when a category moves to another document type and one field keeps its old link.

Take a document type with columns 1 and 2, and fields A, B and C linked to 1, 2 and 7, with no length trouble. Today the method returns true with an empty errore, although C points nowhere. With the new check it returns false and errore holds one line, "Campo categoria C collegato ad una colonna non prevista dal tipo documento". If C has no link at all, the result stays true and empty, because an unlinked category field is legitimate and is skipped.

I do the reverse pass after the column loop, over the fields, looking for a matching column and stopping at the first one. Putting it inside the column loop would not work, since only after seeing every column can I say that a code matches none. I keep it in the same method and append to the same errore, because the caller then gets all problems together, and esito goes false whenever text is added. A plain nested loop needs nothing from the column collection beyond enumeration, and these lists are probably short.

The pass stays inside the block that runs only when the columns were loaded, so a null query result still reports nothing. A loaded but empty column list does change: every linked field is now reported, which is right, as no column can match. Existing categories with stray links will probably be refused at the next save until corrected, and it still has to be checked that GetByCodTipoDocumento returns all columns of the type, hidden ones included. The loading through GetByCodiceCategoria in the lot and document classes is not touched. Tests should pin down the stray link, the unlinked field, the empty column list, and a stray link together with an unassociated column, where both lines appear with the column's first.

@@ -704,7 +704,8 @@
         /// <summary>
         /// For each column of the document type, counts the category fields linked to it. None
         /// gives a "non associato" message. More than one is allowed only for an alphanumeric
-        /// column whose length covers the sum of the linked field lengths. All problems are
+        /// column whose length covers the sum of the linked field lengths. A field linked to a
+        /// code that is no column of the document type is reported too. All problems are
         /// collected, one line each.
         /// </summary>
         public static bool ValidaEsistenzaMappatura(ClsCategorieAs categoriaAssociata, ClsAsCategorieDocumentiCorpo_Collection collCampiAss, out string errore)
@@ -769,6 +770,30 @@
                         esito = false;
                     }
                 }
+
+                //Campi della categoria collegati ad una colonna che non appartiene al tipo documento.
+                foreach (ClsAsCategorieDocumentiCorpo campo in collCampiAss)
+                {
+                    if (campo.TipiDocumento_CodCampo == null)
+                        continue;
+
+                    bool bTrovato = false;
+
+                    foreach (CorpoTipoDocumento colonna in CollFromDB)
+                    {
+                        if (campo.TipiDocumento_CodCampo == colonna.CodCampo)
+                        {
+                            bTrovato = true;
+                            break;
+                        }
+                    }
+
+                    if (bTrovato == false)
+                    {
+                        errore = errore + "Campo categoria " + campo.CategoriaDescrizione + " collegato ad una colonna non prevista dal tipo documento" + System.Environment.NewLine;
+                        esito = false;
+                    }
+                }
             }
 
             return esito;
